The two optional query gates in the preset base class, the sitelinks threshold and the Wikipedia filter, each carry their own copy of the rule that a disabled gate contributes nothing to the query, and the two copies are written in different styles. The default item variable name is also spelled out separately in each gate, and again inside the label default. Please tidy this so the rule and the default name are each stated once. The generated query text, the default arguments and existing preset calls must stay exactly as they are.

Both gates do the same job: if a setting is on, return a piece of SPARQL, otherwise return `string.Empty`. `SitelinksGate` expresses that as a conditional expression wrapped around a verbatim string, with the `?` and `:` branches at uneven indentation because the query text itself starts near the left margin. `WikipediaGate` expresses it as a block body with an early return on `!useWikipediaFilter`. The behaviour matches, but someone has to read two shapes to find that out, and a third gate would have no obvious pattern to copy.

The second repetition is the variable name. `"item"` is the default for `varName` in one method and for `itemVar` in the other, and the `"itemLabel"` default is that same name with `Label` appended. These have to agree for a preset that relies on the defaults: if one gate constrained `?item` and the other a differently named variable, the query would probably still parse but would no longer filter a single set of items. Nothing in the present signatures expresses that link.

I put the on/off decision in one small private static method, `GateFragment`, which takes the condition and the finished text and returns either the text or `string.Empty`. Each gate then becomes a single expression that states its condition and its SPARQL. For the name I add a private constant `ItemVar`, use it as the default in both signatures, and write the label default as `ItemVar + "Label"`. C# accepts a concatenation of constants as a default argument, so the value is still fixed at compile time. I leave `"commonName"` as a literal, since it serves as a default only once and a constant would add a name without removing a repetition.

I considered rewriting `WikipediaGate` as a conditional expression to mirror `SitelinksGate`. That would make the styles agree but keep the rule in two places, and it would stretch the awkward `?` and `:` layout around a much longer string. I also considered having the shared method prepend the leading line break, since both fragments begin with one. I decided against it: the break currently comes from the verbatim literal and follows the source file's line endings, so building it separately could alter the text subtly for no real gain.

With a threshold of 25 and the default name, `SitelinksGate` today returns a line break, then `  ?item wikibase:sitelinks ?s .`, then `  FILTER(?s >= 25)`. After the change the condition `MinSitelinks > 0` is true and `GateFragment` hands back that same string. With a threshold of 0 the present code takes the `string.Empty` branch; the new code passes `false` and also gets `string.Empty`. For `WikipediaGate` with no arguments and the filter on, the last line is `  BIND(?commonName AS ?itemLabel)` both before and after, and with the filter off both forms give an empty string.

One thing does differ internally. The text is now an argument, so it is interpolated even when the gate is disabled; at threshold 0 a string ending in `FILTER(?s >= 0)` is built and discarded. These interpolations only insert names and a number, so there is no side effect, and the cost is trivial next to running a query. A `Func<string>` would avoid the work but add noise to each gate. I note the behaviour on `GateFragment` so nobody later passes it something expensive or unsafe to build.

Callers need no attention. The movies preset passes `"item"` to `SitelinksGate`, and another preset passes all three names to `WikipediaGate`; parameter names, order and types are unchanged, so those calls compile and produce the same text. The new constant and method are private, so they add nothing to what subclasses can reach, and a constant is not serialized, so saved preset assets are unaffected. The summary on `WikipediaGate` says nothing about the disabled case, so I add that there.

A test should pin the exact strings through a tiny concrete preset that exposes the protected methods: each gate switched on and off, once with default names and once with custom ones. The custom case matters for `WikipediaGate`, because passing only `"film"` as the item variable must still leave the label as `itemLabel`. The label default derives from the constant, not from the argument, just as the fixed literal behaves now.

@@ -13,6 +13,10 @@
 
   [Tooltip("If true, filters results to only items with an English Wikipedia page. Great for popular content and finding common names.")]
   [SerializeField] protected bool useWikipediaFilter = true;
+
+  // Query variable the gates act on unless a preset passes another name. The default label
+  // variable is derived from it, so the two cannot drift apart.
+  private const string ItemVar = "item";
   
   // Subclasses must implement or use the args from the UI
   public abstract string GetSparql(int limit);
@@ -42,28 +46,33 @@
   /// With minSitelinks 25 this yields a triple binding ?s plus FILTER(?s &gt;= 25); with 0 it
   /// yields an empty string.
   /// </summary>
-  protected string SitelinksGate(string varName = "item") => MinSitelinks > 0
-      ? $@"
+  protected string SitelinksGate(string varName = ItemVar) =>
+    GateFragment(MinSitelinks > 0, $@"
   ?{varName} wikibase:sitelinks ?s .
-  FILTER(?s >= {MinSitelinks})"
-  : string.Empty;
+  FILTER(?s >= {MinSitelinks})");
+
+  /// <summary>
+  /// The one place where a gate's setting switches its fragment off. The text is built either way
+  /// and dropped when the gate is disabled, so pass only text that is cheap and safe to build.
+  /// </summary>
+  private static string GateFragment(bool enabled, string fragment) =>
+    enabled ? fragment : string.Empty;
   
   /// <summary>
   /// Binds the English Wikipedia article title to both the common-name and label variables, so with
   /// the default arguments the item's label becomes the article title. Items lacking such an
-  /// article drop out of the results.
+  /// article drop out of the results. With the filter switched off this yields an empty string.
   /// </summary>
-  protected string WikipediaGate(string itemVar = "item", string commonNameVar = "commonName", string labelVar = "itemLabel")
-  {
-    if (!useWikipediaFilter) return string.Empty;
-
-    return $@"
+  protected string WikipediaGate(
+    string itemVar = ItemVar,
+    string commonNameVar = "commonName",
+    string labelVar = ItemVar + "Label") =>
+    GateFragment(useWikipediaFilter, $@"
   # Filter to items with an English Wikipedia page (common name is the article title)
   ?enWikiLink schema:about ?{itemVar} ;
               schema:isPartOf <https://en.wikipedia.org/> ;
               schema:name ?{commonNameVar} .
 
   # Use the Wikipedia article title as the item label
-  BIND(?{commonNameVar} AS ?{labelVar})";
-  }
+  BIND(?{commonNameVar} AS ?{labelVar})");
 }
